KameraTests covers two different recordings, the camera preview and the capture of a meeting window, inside one test. A failure in the camera part therefore hides the result of the window part. The window recording is also checked far less: only its picture size is compared. Its length, checksum and linked files, any error dialog and the shutdown of the recording program go unverified.

Please make the two scenarios report independently, and hold the window recording to the same standard as the camera one. Every check that exists today must stay, and the current test name must keep working.

The test KameraSeSvymiRozlisenimiAMikrofonSeNabidnouKNahravani drives two sessions of fKamera in a row. The first passes false as the fourth argument of TryCreate and records the camera. The second passes true and records a window. Apart from a NotNull check on the camera form, all the assertions for both sessions stand together at the end, after both have run. If the camera session throws, the window session never starts, and if the first camera assertion fails, the window assertions are never evaluated. One red result then says nothing about the other scenario.

The larger gap is what the window session leaves unchecked. Its call to ZakladSpisu.Dialogy discards the returned list, so an fChyboveHlaseni dialog raised during that session goes unnoticed, because the DoesNotContain assertion looks only at the list from the camera session. ProcesyOBS is likewise read only after the camera window closes. The enabled state of btnNahrat is stored only for the camera, although PerformClick on a disabled button does nothing.

The stored result is treated the same way. For the camera, the test reads the rows of tbl_uloziste_soubor, downloads the video, recomputes the SHA-3 digest, compares it with the Hash element in the XML, follows id_provazaneho_objektu between the three files and parses the Matroska duration. For the window, it takes MAX(identifikator) of the newer mkv rows and searches the downloaded bytes for the PixelWidth and PixelHeight elements. Nothing else about that recording is asserted.

An example shows the difference. Suppose the window recording comes out at 400 milliseconds, with the right picture size but a stale hash in its XML. Today the size search succeeds and the test passes. With the same checks applied to both recordings, Assert.InRange(milisekund, 3000, 5000) rejects 400. If the length were correct, the Hash comparison would reject the file next.

I move the stored-file checks into one method, OveritNahravku, which takes the file, the blob container and the expected canvas size. The alternative is to copy the digest and duration code into the window scenario. That would put two copies of a hand-written byte search side by side, and they would drift apart. One method also means that any check added later applies to both kinds of recording.

The canvas size becomes a parameter because it is the only expectation that differs. The camera check uses the fixed text B0-82-05-00-BA-82-02-D0, while the window check formats the width and height of the screen. The formatted version covers both. For 1280 by 720, the high and low bytes are 05 and 00, then 02 and D0, which is exactly the fixed text. For a screen of 1024 by 768, it gives B0-82-04-00-BA-82-03-00, the same as the present expression.

The length range can be shared as well. The camera session records 1.5 seconds, pauses for 1 second and records 2 seconds more, so about 3500 milliseconds of video are expected. The window session records for 3.5 seconds without a pause, which gives the same nominal length. The existing bounds of 3000 and 5000 therefore suit both, and I see no reason to invent a second range. I leave the window session without a pause, so one scenario proves pausing and the other proves a continuous recording.

To make the scenarios independent, I turn them into two facts. Both need the same long preparation and, more importantly, the same cleanup, which disposes the main window, kills leftover processes, clears the serioveCislo value and restores the active data boxes. I put both into SPripravenymNahravanim, which runs a delegate inside the existing try and finally. Moving the preparation into the class constructor and the cleanup into Dispose would look more idiomatic for xUnit. However, it would also run around NastaveniSchranekZDotazuJePouzitelneAZavreSe, which needs only the ZakladSpisu.Pripravit call and the data box handling from it.

The delegate receives only the ESpis and the BlobContainerClient, since those are the two prepared objects that the scenarios use. The rest of the preparation stays private to the helper. The answers to dialogs are needed in both facts, so that function becomes the static field ZpracovatNahravku, with the same type and the same conditions as the local variable it replaces.

Splitting also simplifies how the window recording is found. Today both recordings belong to one file, so the test has to remember the highest id from the camera session and select newer rows by name. When each fact calls ZakladSpisu.Zalozit, the query by id_rizeni should return only that scenario's files. This relies on Zalozit creating a fresh file on each call, which its name suggests and which is probably so, but I still have to confirm it. If it returned the same file, Single would fail loudly on the second recording instead of picking the wrong one.

Using Single for the window also handles a missing recording better. At present, if no newer mkv row exists, MAX returns a database null, Convert.ToString turns it into an empty string, and the failure surfaces later as a problem with a blob name. With the shared method, the lookup fails on the missing row itself. Before that point, the check for fChyboveHlaseni has already run, so an error dialog that caused the missing file is reported first. I keep that order in both facts.

Cleanup needs some care, because the preparation now runs twice in one test run. The finally block sets UvodniOkno back to null and kills any remaining recording process before the next preparation starts. It also reactivates exactly the data boxes that were active beforehand, so the second preparation should read the same list as the first. All of it stays in the same order; only the comment on the leftover process is reworded.

No existing assertion is dropped. The camera fact keeps its name along with its checks on the device, resolutions, microphone, volume and notifications, and only the failure message about the preview is shortened. The window fact keeps its checks on the offered windows and the preselected one. It gains a NotNull check on the form, the enabled button, the absence of an error dialog, the full check of the stored files and the empty process list after closing. The descriptive comment is divided so that each fact explains its own scenario.

The cost is one more round of preparation, mainly copying files and clearing storage, while the waiting times inside the sessions do not change. I accept that in exchange for separate results. The point still to verify when the facts run is that a window recording stores its XML and PDF under the same names as a camera recording. This is probable, since its video already uses the same name and the same dialog answers apply. If the names differ, the new fact will expose it, and the expectation can then be settled deliberately.

@@ -39,17 +39,43 @@
 
         private static T Pole<T>(object objekt, string nazev) => (T)objekt.GetType().GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objekt);
 
-        // Okno nahrávání přezkumného jednání, jak ho otevře obrazovka přezkumu (fKamera.TryCreate), s OBS Studiem (zástupce)
-        // nainstalovaným, jak říká README: nabídne kameru s jejími rozlišeními (vybráno 1280x720) a mikrofon, jehož měřič
-        // hlasitosti (Core Audio) hlásí úroveň, a přihlásí se k oznámením o zařízeních; náhled otevře virtuální kameru OBS.
-        // Nahrávání se spustí, pozastaví, obnoví a zastaví přes OBS a nahrávka (prázdné video nahrané délky) se uloží do
-        // Souborového úložiště s kontrolním součtem (otisk SHA-3 nahrávky) a jeho PDF, provázané jako v programu. Zavřené okno
-        // OBS Studio vypne (najde ho jako proces obs64 ze složky OBS). Záznam okna nabídne okna plochy, okno schůze Webex
-        // vybere samo a nahraje ho na plátno velikosti jeho obrazovky.
+        // Chybějící virtuální kamera se nainstaluje; nahrávka se po zavření okna zpracuje a kontrolní součet uloží do
+        // Souborového úložiště.
+        private static readonly Func<Form, string, DialogResult?> ZpracovatNahravku = (dialog, text) => dialog is fZpracovatNahravku ? DialogResult.OK
+            : text.Contains("Uložit kontrolní součet do Souborového úložiště?") || text.Contains("Chcete ji nyní nainstalovat?") ? DialogResult.Yes : (DialogResult?)null;
+
+        /// <summary>Ověří jedinou nahrávku uloženou ke spisu: délku, velikost plátna, kontrolní součet (otisk SHA-3) a provázání s jeho PDF.</summary>
+        private static void OveritNahravku(ESpis spis, BlobContainerClient kontejner, System.Drawing.Size platno)
+        {
+            var ulozene = Database.DB.ExecuteDataTableStatic("SELECT id, nazev, id_provazaneho_objektu, identifikator FROM tbl_uloziste_soubor WHERE id_rizeni = @id ORDER BY id", new Database.DBParametry().Add("@id", spis.IdSpis.Value))
+                .Rows.Cast<System.Data.DataRow>().ToList();
+            System.Data.DataRow Soubor(string nazev) => ulozene.Single(r => (string)r["nazev"] == nazev);
+            byte[] Obsah(string nazev) => kontejner.GetBlobClient((string)Soubor(nazev)["identifikator"]).DownloadContent().Value.Content.ToArray();
+            long Id(string nazev) => Convert.ToInt64(Soubor(nazev)["id"]);
+            long Provazano(string nazev) => Convert.ToInt64(Soubor(nazev)["id_provazaneho_objektu"]);
+            byte[] video = Obsah("Přezkumné jednání.mkv");
+            var sha3 = new Org.BouncyCastle.Crypto.Digests.Sha3Digest(512);
+            sha3.BlockUpdate(video, 0, video.Length);
+            byte[] otisk = new byte[64];
+            sha3.DoFinal(otisk, 0);
+            // délka záznamu v Matroska: prvek Duration (0x4489) s osmibajtovým číslem v milisekundách
+            int delka = Enumerable.Range(0, video.Length - 3).First(i => video[i] == 0x44 && video[i + 1] == 0x89 && video[i + 2] == 0x88) + 3;
+            double milisekund = BitConverter.ToDouble(video.Skip(delka).Take(8).Reverse().ToArray(), 0);
+
+            // oba testy nahrávají 3,5 s (bez případné pauzy)
+            Assert.InRange(milisekund, 3000, 5000);
+            // obraz plátna (prvky PixelWidth 0xB0 a PixelHeight 0xBA)
+            Assert.Contains($"B0-82-{platno.Width >> 8:X2}-{platno.Width & 0xFF:X2}-BA-82-{platno.Height >> 8:X2}-{platno.Height & 0xFF:X2}", BitConverter.ToString(video));
+            Assert.Contains("<Hash>" + BitConverter.ToString(otisk).Replace("-", "").ToLowerInvariant() + "</Hash>", System.Text.Encoding.UTF8.GetString(Obsah("Přezkumné jednání.xml")));
+            Assert.Equal(Id("Přezkumné jednání.xml"), Provazano("Přezkumné jednání.mkv"));
+            Assert.Equal(Id("Přezkumné jednání.mkv"), Provazano("Kontrolní součet.pdf"));
+        }
+
+        // Spustí test s novým spisem, nainstalovaným nahrávacím programem (zástupce) a prázdným úložištěm nahrávek a po něm
+        // uklidí, ať test dopadne jakkoli.
         // Bez aktivní datové schránky (jiné testy ji zakládají) program kontrolní součet uloží jako PDF; se schránkou by ho
         // poslal datovou zprávou.
-        [Fact]
-        public void KameraSeSvymiRozlisenimiAMikrofonSeNabidnouKNahravani()
+        private static void SPripravenymNahravanim(Action<ESpis, BlobContainerClient> test)
         {
             ZakladSpisu.Pripravit();
             ESpis spis = ZakladSpisu.Zalozit();
@@ -94,6 +120,36 @@
             try
             {
                 Database.DB.ExecuteNonQueryStatic("UPDATE tbl_ds_schranka SET aktivni = 0");
+                test(spis, kontejner);
+            }
+            finally
+            {
+                ZakladSpisu.VOkne(() => { hlavniOkno.Dispose(); Obecne.GUI.Tridy.Sdilene.UvodniOkno = null; return 0; });
+                // Nahrávací program, který okno nevypnulo, se ukončí, aby další otevření okna nenašlo jeho websocket obsazený.
+                foreach (int proces in ProcesyOBS())
+                    try
+                    {
+                        System.Diagnostics.Process.GetProcessById(proces).Kill();
+                    }
+                    catch (ArgumentException)
+                    {
+                        // proces mezitím skončil
+                    }
+                Database.DB.ExecuteNonQueryStatic("UPDATE tbl_ident SET serioveCislo = NULL");
+                foreach (string idds in schranky)
+                    Database.DB.ExecuteNonQueryStatic("UPDATE tbl_ds_schranka SET aktivni = 1 WHERE idds = @idds", new Database.DBParametry().Add("@idds", idds));
+            }
+        }
+
+        // Okno nahrávání přezkumného jednání, jak ho otevře obrazovka přezkumu (fKamera.TryCreate): nabídne kameru s jejími
+        // rozlišeními (vybráno 1280x720) a mikrofon, jehož měřič hlasitosti (Core Audio) hlásí úroveň, přihlásí se k oznámením
+        // o zařízeních a náhled otevře virtuální kameru. Nahrávání se spustí, pozastaví, obnoví a zastaví, nahrávka se uloží
+        // s kontrolním součtem a jeho PDF a zavřené okno nahrávací program vypne.
+        [Fact]
+        public void KameraSeSvymiRozlisenimiAMikrofonSeNabidnouKNahravani()
+        {
+            SPripravenymNahravanim((spis, kontejner) =>
+            {
                 string kamera = null, mikrofon = null, nazevMikrofonu = null;
                 object rozliseni = null;
                 string[] rozliseniKamery = null;
@@ -101,10 +157,6 @@
                 IntPtr[] oznameni = null;
                 bool otevreno = false, nahratPovoleno = false;
                 List<int> obsPoZavreni = null;
-                // chybějící virtuální kamera OBS se nainstaluje; nahrávka se po zavření okna zpracuje a kontrolní součet uloží
-                // do Souborového úložiště
-                Func<Form, string, DialogResult?> zpracovatNahravku = (dialog, text) => dialog is fZpracovatNahravku ? DialogResult.OK
-                    : text.Contains("Uložit kontrolní součet do Souborového úložiště?") || text.Contains("Chcete ji nyní nainstalovat?") ? DialogResult.Yes : (DialogResult?)null;
                 List<string> dialogy = ZakladSpisu.Dialogy(() =>
                 {
                     fKamera okno = fKamera.TryCreate(spis, true, "Praha", false, out bool jizOtevreno);
@@ -133,20 +185,43 @@
                     okno.Close();
                     Cekat(2);
                     obsPoZavreni = ProcesyOBS();
-                }, zpracovatNahravku);
-                var ulozene = Database.DB.ExecuteDataTableStatic("SELECT id, nazev, id_provazaneho_objektu, identifikator FROM tbl_uloziste_soubor WHERE id_rizeni = @id ORDER BY id", new Database.DBParametry().Add("@id", spis.IdSpis.Value))
-                    .Rows.Cast<System.Data.DataRow>().ToList();
-                // Záznam okna: okno nabídne okna plochy a samo vybere okno schůze Webex; plátno nahrávky má velikost obrazovky
-                // toho okna.
+                }, ZpracovatNahravku);
+
+                Assert.True(otevreno, "Náhled neotevřel virtuální kameru.");
+                Assert.True(nahratPovoleno);
+                Assert.DoesNotContain(dialogy, d => d.StartsWith(nameof(Obecne.GUI.Formulare.fChyboveHlaseni)));
+                // nahráno 1,5 s, pauza 1 s, pak ještě 2 s
+                OveritNahravku(spis, kontejner, new System.Drawing.Size(1280, 720));
+                Assert.Contains(@"usb#vid_0c45&pid_6366", kamera);
+                Assert.Equal(new[] { "1920x1080", "1280x720", "640x480" }, rozliseniKamery);
+                Assert.Equal((1280, 720), rozliseni);
+                Assert.Equal("Mikrofon (USB kamera)", nazevMikrofonu);
+                Assert.InRange(hlasitost, 0.01f, 1f);
+                Assert.DoesNotContain(IntPtr.Zero, oznameni);
+                Assert.Empty(obsPoZavreni);
+            });
+        }
+
+        // Záznam okna: okno nahrávání nabídne okna plochy a samo vybere okno schůze; plátno nahrávky má velikost obrazovky
+        // toho okna. Nahrávka bez pauzy se uloží se stejnými náležitostmi jako záznam kamery a zavřené okno nahrávací program
+        // vypne.
+        [Fact]
+        public void OknoSchuzeSeVybereANahrajeNaPlatnoSveObrazovky()
+        {
+            SPripravenymNahravanim((spis, kontejner) =>
+            {
                 List<string> nabidnutaOkna = null;
                 string vybraneOkno = null;
                 System.Drawing.Size obrazovka = default;
-                ZakladSpisu.Dialogy(() =>
+                bool nahratPovoleno = false;
+                List<int> obsPoZavreni = null;
+                List<string> dialogy = ZakladSpisu.Dialogy(() =>
                 {
                     using (var schuze = new Form { Text = "Webex schůzka" })
                     {
                         schuze.Show();
                         fKamera okno = fKamera.TryCreate(spis, true, "Praha", true, out bool jizOtevreno);
+                        Assert.NotNull(okno);
                         okno.Show();
                         Cekat(3);
                         GridLookUpEdit okna = Pole<GridLookUpEdit>(okno, "cmbOkna");
@@ -154,68 +229,25 @@
                         vybraneOkno = (string)okna.EditValue;
                         obrazovka = Screen.FromControl(schuze).Bounds.Size;
                         SimpleButton nahrat = Pole<SimpleButton>(okno, "btnNahrat");
+                        nahratPovoleno = nahrat.Enabled;
                         nahrat.PerformClick();
                         Cekat(3.5);
                         nahrat.PerformClick();
                         Cekat(3.5);
                         okno.Close();
                         Cekat(2);
+                        obsPoZavreni = ProcesyOBS();
                     }
-                }, zpracovatNahravku);
-                string nahravkaOkna = Convert.ToString(Database.DB.ExecuteScalarStatic("SELECT MAX(identifikator) FROM tbl_uloziste_soubor WHERE id_rizeni = @id AND nazev = @nazev AND id > @posledni",
-                    new Database.DBParametry().Add("@id", spis.IdSpis.Value).Add("@nazev", "Přezkumné jednání.mkv").Add("@posledni", ulozene.Max(r => Convert.ToInt64(r["id"])))));
-                byte[] Obsah(string nazev) => kontejner.GetBlobClient((string)ulozene.Single(r => (string)r["nazev"] == nazev)["identifikator"]).DownloadContent().Value.Content.ToArray();
-                long Id(string nazev) => Convert.ToInt64(ulozene.Single(r => (string)r["nazev"] == nazev)["id"]);
-                long Provazano(string nazev) => Convert.ToInt64(ulozene.Single(r => (string)r["nazev"] == nazev)["id_provazaneho_objektu"]);
-                byte[] video = Obsah("Přezkumné jednání.mkv");
-                var sha3 = new Org.BouncyCastle.Crypto.Digests.Sha3Digest(512);
-                sha3.BlockUpdate(video, 0, video.Length);
-                byte[] otisk = new byte[64];
-                sha3.DoFinal(otisk, 0);
-                // délka záznamu v Matroska: prvek Duration (0x4489) s osmibajtovým číslem v milisekundách
-                int delka = Enumerable.Range(0, video.Length - 3).First(i => video[i] == 0x44 && video[i + 1] == 0x89 && video[i + 2] == 0x88) + 3;
-                double milisekund = BitConverter.ToDouble(video.Skip(delka).Take(8).Reverse().ToArray(), 0);
-
-                Assert.True(otevreno, "Náhled neotevřel virtuální kameru OBS.");
+                }, ZpracovatNahravku);
+
                 Assert.True(nahratPovoleno);
                 Assert.DoesNotContain(dialogy, d => d.StartsWith(nameof(Obecne.GUI.Formulare.fChyboveHlaseni)));
-                // nahráno 1,5 s, pauza 1 s, pak ještě 2 s
-                Assert.InRange(milisekund, 3000, 5000);
-                // obraz plátna 1280x720 (prvky PixelWidth 0xB0 a PixelHeight 0xBA)
-                Assert.Contains("B0-82-05-00-BA-82-02-D0", BitConverter.ToString(video));
-                Assert.Contains("<Hash>" + BitConverter.ToString(otisk).Replace("-", "").ToLowerInvariant() + "</Hash>", System.Text.Encoding.UTF8.GetString(Obsah("Přezkumné jednání.xml")));
-                Assert.Equal(Id("Přezkumné jednání.xml"), Provazano("Přezkumné jednání.mkv"));
-                Assert.Equal(Id("Přezkumné jednání.mkv"), Provazano("Kontrolní součet.pdf"));
-                Assert.Contains(@"usb#vid_0c45&pid_6366", kamera);
-                Assert.Equal(new[] { "1920x1080", "1280x720", "640x480" }, rozliseniKamery);
-                Assert.Equal((1280, 720), rozliseni);
-                Assert.Equal("Mikrofon (USB kamera)", nazevMikrofonu);
-                Assert.InRange(hlasitost, 0.01f, 1f);
-                Assert.DoesNotContain(IntPtr.Zero, oznameni);
+                OveritNahravku(spis, kontejner, obrazovka);
                 // zavřené okno OBS Studio vypnulo
                 Assert.Empty(obsPoZavreni);
                 Assert.Contains("Webex schůzka", nabidnutaOkna);
                 Assert.StartsWith("Webex schůzka:", vybraneOkno);
-                Assert.Contains($"B0-82-{obrazovka.Width >> 8:X2}-{obrazovka.Width & 0xFF:X2}-BA-82-{obrazovka.Height >> 8:X2}-{obrazovka.Height & 0xFF:X2}",
-                    BitConverter.ToString(kontejner.GetBlobClient(nahravkaOkna).DownloadContent().Value.Content.ToArray()));
-            }
-            finally
-            {
-                ZakladSpisu.VOkne(() => { hlavniOkno.Dispose(); Obecne.GUI.Tridy.Sdilene.UvodniOkno = null; return 0; });
-                // OBS Studio, které okno nevypnulo, ukončí test, aby další otevření okna nenašlo jeho websocket obsazený.
-                foreach (int proces in ProcesyOBS())
-                    try
-                    {
-                        System.Diagnostics.Process.GetProcessById(proces).Kill();
-                    }
-                    catch (ArgumentException)
-                    {
-                        // proces mezitím skončil
-                    }
-                Database.DB.ExecuteNonQueryStatic("UPDATE tbl_ident SET serioveCislo = NULL");
-                foreach (string idds in schranky)
-                    Database.DB.ExecuteNonQueryStatic("UPDATE tbl_ds_schranka SET aktivni = 1 WHERE idds = @idds", new Database.DBParametry().Add("@idds", idds));
-            }
+            });
         }
 
         // Nahrávání přezkumu bez aktivní datové schránky se zeptá, zda ji zadat (ESchranka.DotazPridaniSchranky): Ano otevře
